An option in a filter selector column can carry an icon, but the icon always lands left of its label, and the entry has no say in it. Options that read better with a trailing icon, such as a sort arrow after the word, cannot be built. Let an entry choose the side through an optional "iconSide" key holding `FilterCenterItem.eIconSide.Left` or `FilterCenterItem.eIconSide.Right`. On the right, the layout should be the mirror image of the present one. Entries without the key, or with a value of another type, must look exactly as they do now.

The icon layout in Init has a single outcome. Once the icon has its sprite name, its x is set to minus half the label width minus 15, and the label is pushed 15 to the right. Both signs are written into the two calls, so every option with an icon gets it in front of the text. Nothing in the entry can influence that, because the struct carries the icon's name and atlas and no hint about placement.

The entry is the natural place for the choice. Each option already describes its label, sprite and icon through a Hashtable, and the struct constructor turns those keys into fields. A serialized field on the component would be the other obvious route, but it would fix one side for every option made from the same prefab. One column may well want a leading icon on one option and a trailing icon on another, so I want the side to travel with the option.

For the value I prefer a small public enum to a boolean. A key such as "iconRight" set to true would work, but a side reads better at the place where the table is filled, and the layout code can then test a name and not a flag. The enum sits beside the struct in FilterCenterItem and must be public, since callers need to put it in the table and the struct exposes it as a public field. Left comes first, so a default struct also means the present layout.

Reading the key needs some care. The constructor's own comment says that a missing "index" key makes the unboxing throw, while missing string or atlas keys only leave nulls. The side is optional like the latter, and an enum cannot be null, so a plain cast on a missing key would break every table filled today. I check the boxed value's type first and fall back to Left when it is absent or is something else.

That fallback has a cost: a caller who stores the string "Right" gets a left icon and no complaint. I accept this because the string and atlas keys behave the same way, with an `as` cast that quietly drops a value of the wrong type. Throwing for this one decorative key would be stricter than its neighbours, and a misplaced icon is easy to notice on screen.

The constructor's comment also ends by promising null for every field other than the index when the table itself is null. With a side in the struct that is no longer true, so the comment has to say that the side is Left in that case, and the branch for a null table has to assign it. A struct constructor must set every field anyway, so forgetting that branch would not compile.

The placement itself moves into a private method that takes the side. It computes one distance, half the label width plus 15, and applies it to the icon, while the label moves by 15 with the opposite sign. The number 15 serves twice in the present lines, once as spacing for the icon and once as the label's shift; with two sides it would appear more often still, so I give it a name. Keeping both sides in one method makes the mirror relation easy to check by eye.

Take a label 100 wide whose x starts at 0. Under the present lines the icon goes to -65 and the label to 15, so the text spans -35 to 65 and the icon's position is 30 away from its near edge. An entry asking for the right gets the same result today, because its key is never read. With the new lines that entry puts the icon at 65 and the label at -15, the text spans -65 to 35, and the distance is again 30. Without the key the figures stay at -65 and 15.

Odd widths deserve a look, because the order of operations changes. The present expression negates the width and then halves it, whereas mine halves first and negates the sum. C# integer division truncates toward zero, so for 101 the first form gives -50 and then -65, and the second gives 50, then 65, then -65. The two agree for every width, and the left layout does not drift by a pixel.

I leave the label's shift relative, as it is now. That means running the layout twice on the same object would move the label twice, on either side. Whether items are ever initialised again is probably a matter for the base class and would need checking there; changing it here would alter more than the side of the icon. The side also has no effect on an option without an icon name, and the field's comment says so.

Existing callers are unaffected at the source level. FilterDialog builds the struct with `new FilterCenterItem.stFilterparam( ht )`, and that constructor keeps its signature. A table that lacks the new key simply yields Left. The only thing callers gain is the optional key and the enum to fill it with.

A test should pin the compatible case first: a table without the key, and one holding a string under it, both give Left, and so does a null table. Then it should check the layout for a label 100 wide on each side, expecting the icon at -65 and 65 with the label shifted by 15 and -15. Width 101 is worth adding, since it guards the rounding and should give the same two icon positions.

@@ -1,6 +1,7 @@
 /*
  * Shows one option inside a filter selector column. A Hashtable entry becomes an stFilterparam,
- * and Init applies its label, sprite and optional icon to the widgets. Getparameter and GetIndex
+ * and Init applies its label, sprite and optional icon to the widgets, with the icon on the side
+ * of the label that the entry asks for. Getparameter and GetIndex
  * then return the stored value and position to whoever reads the selection. The struct is the only
  * state kept between calls.
  */
@@ -23,6 +24,20 @@
     [SerializeField]
     private UIWidget m_ScrollCellArea;
 	
+    // Added to half the label width to place the icon; the label moves the other way by as much.
+    private const int ICON_OFFSET = 15;
+
+    /// <summary>
+    /// Side of the label on which the icon of an option is drawn.
+    /// </summary>
+    public enum eIconSide
+    {
+        /// <summary>Left of the label; used when an entry does not choose a side.</summary>
+        Left,
+        /// <summary>Right of the label.</summary>
+        Right
+    }
+
     public struct stFilterparam
     {
         public object m_param;
@@ -32,10 +47,25 @@
         public UIAtlas m_atlas;
         public string m_iconName;
         public UIAtlas m_iconAtlas;
+        // Has no effect when m_iconName is null.
+        public eIconSide m_iconSide;
+
+        /// <summary>
+        /// Reads the optional "iconSide" value; a missing one, or one of another type, means Left.
+        /// </summary>
+        private static eIconSide ReadIconSide( object side )
+        {
+            if( side is eIconSide )
+            {
+                return (eIconSide)side;
+            }
+            return eIconSide.Left;
+        }
 
         /// <summary>
         /// A missing "index" key makes the int unboxing throw, while missing string or atlas keys
-        /// just leave nulls; a null table gives index -1 and null for every other field.
+        /// just leave nulls and a missing "iconSide" key gives Left; a null table gives index -1,
+        /// icon side Left and null for every other field.
         /// </summary>
         public stFilterparam( System.Collections.Hashtable ht )
         {
@@ -48,6 +78,7 @@
                 m_atlas = ht["atlas"] as UIAtlas ;
                 m_iconName = ht["iconName"] as string;
                 m_iconAtlas = ht["iconAtlas"] as UIAtlas;
+                m_iconSide = ReadIconSide( ht["iconSide"] );
             }
             else
             {
@@ -58,6 +89,7 @@
                 m_atlas = null;
                 m_iconName = null;
                 m_iconAtlas = null;
+                m_iconSide = eIconSide.Left;
 
             }
         }
@@ -86,10 +118,7 @@
                 m_icon.atlas = param.m_iconAtlas;
             }
             m_icon.spriteName = param.m_iconName;
-            // Places the icon just left of the centred label and moves the label right; a label
-            // 100 wide puts the icon at x = -65, and integer halving makes width 101 give -65 too.
-            m_icon.transform.SetPosX(-m_label.width/2 - 15);
-            m_label.transform.AddPosX(15);
+            LayoutIcon(param.m_iconSide);
 
         }
         yield return null;
@@ -103,6 +132,27 @@
         OokamiUtil.SetLabelM(m_label, (str == null ? string.Empty:str), UtilColor.CoconutsBrown);
     }
 
+    /// <summary>
+    /// Places the icon beside the centred label and moves the label the other way to make room.
+    /// A label 100 wide puts the icon at x = -65 on the left or x = 65 on the right, and integer
+    /// halving makes width 101 give the same two positions.
+    /// </summary>
+    /// <param name="side">Side of the label on which the icon goes</param>
+    private void LayoutIcon(eIconSide side)
+    {
+        int distance = m_label.width/2 + ICON_OFFSET;
+        if( side == eIconSide.Right )
+        {
+            m_icon.transform.SetPosX(distance);
+            m_label.transform.AddPosX(-ICON_OFFSET);
+        }
+        else
+        {
+            m_icon.transform.SetPosX(-distance);
+            m_label.transform.AddPosX(ICON_OFFSET);
+        }
+    }
+
     public T Getparameter<T>( )
     {
         // Throws when the stored value is not a T; the "nothing" entries built by FilterDialog
